When an export is refused because FFmpeg itself is missing or will not run, the error blames the codec: it says the encoder or the zscale filter is not in "this build" and suggests switching to H.264 / H.265, which cannot help. Please make the refusal say when FFmpeg could not be located, is not at the resolved path, or reported nothing. When FFmpeg does answer but lacks the encoder, the message should stop recommending the codec that just failed, or one needing the same encoders. The exception type and successful encoder selection should stay as they are.

Both refusals treat two different situations as one. RequireHdrColorSupport asks whether zscale is available and, on a no, announces that this build does not provide it. RequireEncoder tries its candidates and, if none matches, says the codec is not available in this FFmpeg build. Neither considers that the no may come from an FFmpeg that was never heard from at all.

The cause sits in ProbeNames, which returns an empty set for an unresolved or missing executable. Seen through a yes/no availability check, that empty set looks just like a real listing without the wanted name. The information is still there, though: a working FFmpeg always lists some encoders and filters, so a count of zero means the question was not answered. The two Require methods therefore need to look at the set itself, not only at the boolean drawn from it.

Take H.264 with no file at the resolved path. Today the user reads "Codec 'H.264' is not available in this FFmpeg build", the list of encoders looked for, and the advice to install a build with the encoder or choose H.264 / H.265. The path is in the text, but the sentence points away from it. With the change the same input gives "No FFmpeg executable was found at" followed by the path, says its encoders could not be checked, and asks for FFmpeg to be installed there. HDR in the same state gets the matching sentence about filters, not the zscale explanation.

The second example is a healthy FFmpeg that lists encoders but none for H.264. The diagnosis is right today, yet the closing advice still offers H.264, the very codec that was refused. After the change it ends with "or choose H.265." A refused H.265 points to H.264, and so does HDR, because HDR needs the same encoders as H.265 and sending the user there would only earn a second refusal. ProRes keeps both suggestions, since neither depends on a ProRes encoder.

I separate three cases when nothing was listed: no path could be resolved, a path was resolved but no file is there, and a file is there but reported nothing. They call for different remedies, so one catch-all sentence would be a poor trade. The last case covers a damaged binary or one the system refuses to start, and its wording says "probably" because an empty listing does not prove which. I considered passing the text of the underlying failure up as well, but that means either shared state that encoder and filter probes would overwrite for each other, or new signatures all the way down. The path and the kind of failure are enough to act on.

RequireEncoder now fetches the encoder set once and checks every candidate against it, where it used to ask IsEncoderAvailable per candidate. This matters for correctness of the message: the decision that nothing matched and the decision that nothing was listed must rest on the same answer. Candidate order is untouched, so a build that has the encoder still yields the first match, hardware first or software first as requested. The path in the message is resolved again afterwards, so if FFmpeg is moved at that very moment the text describes the newer location, which I accept.

The exporter calls both Require methods before encoding, and the hardware summary relies on IsEncoderAvailable. Everything thrown remains an InvalidOperationException, so any handler written for that type keeps working, and the availability checks go on returning false for a missing executable. Code that matches on the old message text would notice the difference; that is unlikely, but worth a search. The comment in ProbeNames also has to change, because it promises only the old message from RequireEncoder.

Tests should pin the message for a path with no file, for both an encoder and the HDR filter, and check that it names the path and suggests no other codec. A stand-in executable that prints nothing should cover the third case. One that lists only an unrelated encoder should show that H.264 is pointed to H.265, that H.265 and HDR are pointed to H.264, and that ProRes still gets both.

@@ -51,7 +51,10 @@
     {
         // The conforming path uses zscale for Rec.709 -> BT.2020/PQ. A plain
         // setparams tag is metadata only and would produce a falsely labeled HDR file.
-        if (IsFilterAvailable("zscale")) return;
+        var filters = GetFilters();
+        if (filters.Contains("zscale")) return;
+        // Without any listing there is no telling whether the build has zscale.
+        if (filters.Count == 0) throw ListingFailed("filters");
         throw new InvalidOperationException(
             "HEVC 10-bit HDR export needs the 'zscale' filter (FFmpeg built with libzimg), which this "
             + $"build does not provide (ffmpeg={SafeFfmpegPath()}). Install a full FFmpeg build, or export H.264 / H.265 instead.");
@@ -66,17 +69,21 @@
         var candidates = preferHardware
             ? EncoderCandidatesHardwareFirst(codec)
             : EncoderCandidates(codec);
+        // One listing answers for every candidate, so the choice and the error agree.
+        var encoders = GetEncoders();
         foreach (var candidate in candidates)
         {
-            if (IsEncoderAvailable(candidate)) return candidate;
-        }
+            if (encoders.Contains(candidate)) return candidate;
+        }
+
+        if (encoders.Count == 0) throw ListingFailed("encoders");
 
         var ffmpeg = SafeFfmpegPath();
         var listed = string.Join(", ", candidates);
         throw new InvalidOperationException(
             $"Codec '{DisplayName(codec)}' is not available in this FFmpeg build "
             + $"(looked for: {listed}; ffmpeg={ffmpeg}). "
-            + "Install a build that includes the encoder, or choose H.264 / H.265.");
+            + $"Install a build that includes the encoder, or choose {AlternativesTo(codec)}.");
     }
 
     /// <summary>User-facing codec name for validation messages.</summary>
@@ -122,6 +129,37 @@
         VideoCodec.HevcHdr => new[] { "hevc_nvenc", "hevc_qsv", "hevc_amf", "libx265" },
         _ => new[] { "h264_nvenc", "libx264" },
     };
+
+    /// <summary>
+    /// Codecs worth suggesting when this one has no encoder. HDR needs the same encoders as
+    /// H.265, so H.265 is no way out of a missing HDR encoder.
+    /// </summary>
+    static string AlternativesTo(VideoCodec codec) => codec switch
+    {
+        VideoCodec.H264 => "H.265",
+        VideoCodec.H265 or VideoCodec.HevcHdr => "H.264",
+        _ => "H.264 / H.265",
+    };
+
+    /// <summary>
+    /// The error for an FFmpeg that listed nothing at all. That says nothing about what the build
+    /// includes, so the message is about the executable and not about the codec.
+    /// </summary>
+    static InvalidOperationException ListingFailed(string what)
+    {
+        var path = SafeFfmpegPath();
+        if (string.IsNullOrEmpty(path) || path == "(unresolved)")
+            return new InvalidOperationException(
+                $"FFmpeg could not be located, so its {what} could not be checked. "
+                + "Install FFmpeg, then try the export again.");
+        if (PathIsMissing(path))
+            return new InvalidOperationException(
+                $"No FFmpeg executable was found at '{path}', so its {what} could not be checked. "
+                + "Install FFmpeg there, then try the export again.");
+        return new InvalidOperationException(
+            $"FFmpeg at '{path}' did not report any {what}; it is probably damaged or cannot be started. "
+            + "Reinstall FFmpeg, then try the export again.");
+    }
 
     static string SafeFfmpegPath()
     {
@@ -187,7 +225,7 @@
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
         // An unresolved or missing executable gives an empty set, so every availability check
-        // returns false and RequireEncoder throws its readable message.
+        // returns false and the Require methods report the executable, not the codec.
         if (string.IsNullOrEmpty(ffmpegPath) || PathIsMissing(ffmpegPath))
         {
             return set;
